The wizard tests only check that the HO connection fails with a bad configuration or an unresolvable host. They never check that the user can then correct the details on the first tab and connect. Cover the wrong-port case and this recovery.

Today `StartShowsTheHODetailsFromTheConfiguration` rewrites port 5432 to 5999 in GinApps.config and only asserts that `lblValidatingLocal` reads "Connection Failed" after start-up. `ConnectTestsTheHostPortUserAndPasswordEntered` ends on the `no-such-host.invalid` host and asserts "Connection Failed". Both tests stop at the failure. Neither shows that a failed attempt leaves the wizard usable, and that is exactly what a user with a wrong config has to rely on. It is also a likely place for stale state to hide, such as a connection string cached from start-up or a label that is never reset.

I want two cases. With the bad config, the boxes should still show the configured values, so `txtOraclePort` reads "5999". Setting it back to "5432" and clicking Connect should then give "Connection Successful". In the Connect test, a reachable host on a closed port is a different failure from an unresolvable name and deserves its own check. So after the `.invalid` host I restore "localhost", set port "5999" and expect "Connection Failed". Then I set "5432" and expect "Connection Successful" again. I use 5999 because the start-up test already relies on nothing listening there. A wrong password would be a weaker choice, because it depends on how the server authenticates.

To fit the recovery steps, the single-statement `using` in the config test has to become a block. The `finally` that restores the file stays as it is, so later tests still read port 5432. The checks use only `Set`, `Click` and `Text`, which the tests already call the same way, and the expected label texts are the ones already asserted elsewhere.

As an example of the difference: under the present lines, a start-up on port 5999 ends with the label "Connection Failed" and nothing more is checked. Under the new lines, the same start shows "5999" in the port box. After correcting it to "5432" and pressing Connect, the label reads "Connection Successful". If the wizard kept using the start-up settings, that last assertion would catch it.

@@ -40,7 +40,15 @@
             try
             {
                 using (var wizard = new Wizard())
+                {
                     Assert.Equal("Connection Failed", wizard.Text("lblValidatingLocal"));
+                    // The boxes still show what the configuration says, so the bad port can be
+                    // corrected on the first tab and tested again with Connect.
+                    Assert.Equal("5999", wizard.Text("txtOraclePort"));
+                    wizard.Set("txtOraclePort", "5432");
+                    wizard.Click("btnHOConnect_Click");
+                    Assert.Equal("Connection Successful", wizard.Text("lblValidatingLocal"));
+                }
             }
             finally
             {
@@ -68,6 +76,16 @@
                 wizard.Set("txtOracleHost", "no-such-host.invalid");
                 wizard.Click("btnHOConnect_Click");
                 Assert.Equal("Connection Failed", wizard.Text("lblValidatingLocal"));
+
+                // A reachable host on a port nothing listens on fails as well, and putting back
+                // the configured values connects again, so a failure leaves nothing behind.
+                wizard.Set("txtOracleHost", "localhost");
+                wizard.Set("txtOraclePort", "5999");
+                wizard.Click("btnHOConnect_Click");
+                Assert.Equal("Connection Failed", wizard.Text("lblValidatingLocal"));
+                wizard.Set("txtOraclePort", "5432");
+                wizard.Click("btnHOConnect_Click");
+                Assert.Equal("Connection Successful", wizard.Text("lblValidatingLocal"));
             }
         }
 
